Loading random AOE attack data spends more time and memory than it should on the RandomTargetStyle field. Every component that is parsed resolves the style text through a general enum conversion, which searches the type's names and boxes its result, although the same few style names come up again and again. Reading a style by its ordinary name should become cheap and free of that per-component garbage, so that loading many attacks costs less. Every text that is accepted today must still give the same style, and texts that are rejected today must still fail in the same way.

Parse handles each RandomTargetStyle property by passing jsonReader.ReadAsString() to Enum.Parse with typeof(TargetStyle) and casting the result. Enum.Parse is a general routine: it has to consider numeric text, surrounding white space and comma-separated lists, it searches the enum's names, and it returns an object. The value is therefore boxed on the heap only to be unboxed by the cast straight away. This happens once for each component that carries the property, and probably all of them are parsed together while game data loads.

The rest of the branch chain offers much less. The property names are compared with s.Equals, which is an ordinal comparison and can reject a string of a different length without looking at its characters. Turning the chain into a switch would mostly rearrange the same comparisons. NumHits is read as an integer by the JSON reader, so no enum conversion is involved there. The style conversion is the one step that does clearly avoidable work, so I confine the change to it.

The set of style names is fixed when the program is built, so I can put it in a dictionary from name to TargetStyle once and look names up there. I fill it in a static initializer and never write to it afterwards. The alternative is to remember each text as it is first met, which would save work for styles that never occur. But that makes the dictionary mutable during Parse, and it would then need a lock if data is ever loaded on more than one thread. A dictionary that is only read after initialization avoids that question.

To fill the table I take Enum.GetNames and Enum.GetValues and pair them by index. Both return their elements ordered by the binary value of the constants, so position i in one array belongs to position i in the other. If two names share a value, their relative order does not matter, because both map to that same value. Names within an enum are unique, so Add cannot meet a duplicate key. The comparer is StringComparer.Ordinal, which matches the case-sensitive way Enum.Parse is called today.

The table must not become the definition of what is valid. Suppose the JSON holds "1" for RandomTargetStyle. Today Enum.Parse treats that as a number and yields (TargetStyle)1. An enum member name cannot begin with a digit, so the new lookup misses, and the text goes on to the same Enum.Parse call, which yields (TargetStyle)1 again. A member name with a leading space, or a comma-separated list, takes the same route. For a plain member name the lookup succeeds and gives the value Enum.Parse gives now, without the search or the box.

Failures need the same care. If the JSON value is null, ReadAsString returns null and Enum.Parse throws ArgumentNullException. Dictionary.TryGetValue would also throw on a null key, but it would name a different parameter, so I test for null first and let Enum.Parse raise the exception. A misspelt name, or one with the wrong case, misses the table and still gets its ArgumentException from Enum.Parse.

The cost is one small dictionary and one pass over the enum's names. For a data set with only a handful of these attacks the gain is slight, and the pass may even cost more than it saves; the benefit grows with the number of components. The game data object and its reference type both expose RandomTargetStyle by reading it from this component, and since the property keeps its type and its values, neither has to change.

A test should parse a small JSON object for every name in TargetStyle and compare RandomTargetStyle with what Enum.Parse returns for that name. It should also cover "1", a name with surrounding spaces, a null value and an unknown name, checking the exception type for the last two. A separate measurement of allocations over many parses would confirm that the boxed value is gone for plain names.

@@ -1,6 +1,7 @@
 namespace Game.GameData
 {
     using System;
+    using System.Collections.Generic;
 
     using Onyx;
 
@@ -12,6 +13,12 @@
     public class AttackRandomAOEComponent : GameDataComponent
     {
         private static AttackRandomAOEComponent s_empty;
+
+        /// <summary>
+        /// Target styles by exact member name. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, TargetStyle> s_targetStylesByName = BuildTargetStylesByName();
+
         public AttackRandomAOEComponent()
         {
         }
@@ -102,6 +109,39 @@
             RandomAttack = AttackBaseGameData.Empty;
         }
 
+        /// <summary>
+        /// Builds the lookup from member name to target style.
+        /// </summary>
+        private static Dictionary<string, TargetStyle> BuildTargetStylesByName()
+        {
+            // Both arrays are ordered by the value of the constants, so the indices match.
+            string[] names = Enum.GetNames(typeof(TargetStyle));
+            TargetStyle[] values = (TargetStyle[])Enum.GetValues(typeof(TargetStyle));
+
+            Dictionary<string, TargetStyle> stylesByName = new Dictionary<string, TargetStyle>(names.Length, StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                stylesByName.Add(names[i], values[i]);
+            }
+
+            return stylesByName;
+        }
+
+        /// <summary>
+        /// Converts the text of a random target style to its value.
+        /// </summary>
+        private static TargetStyle ParseRandomTargetStyle(string text)
+        {
+            TargetStyle style;
+            if (text != null && s_targetStylesByName.TryGetValue(text, out style))
+            {
+                return style;
+            }
+
+            // Numbers, padded names and lists are valid too, and bad text has to throw.
+            return (TargetStyle)Enum.Parse(typeof(TargetStyle), text);
+        }
+
         public override void Parse(JsonTextReader jsonReader)
         {
             while (jsonReader.Read())
@@ -118,7 +158,7 @@
                     }
                     else if (s.Equals("RandomTargetStyle"))
                     {
-                        RandomTargetStyle = (TargetStyle)Enum.Parse(typeof(TargetStyle), jsonReader.ReadAsString());
+                        RandomTargetStyle = ParseRandomTargetStyle(jsonReader.ReadAsString());
                     }
                     else if (s.Equals("NumHits"))
                     {
